Global keeps the player's saved progress in PlayerPrefs, but every key name is typed out twice: once where Init or LoadChampionship reads it and again where Save, NewChampionship or the lastPlayedNationNum setter writes it. One mistyped copy would quietly split a counter across two keys and lose progress. The stored key names must stay exactly as they are. Separately, the multiplayer bet code keeps two acceptance flags that only ever repeat whether each bet value is nonzero. Please remove both duplications so each fact has a single source, with no change in behaviour.

Global's saved counters follow a read/write pair pattern. Init reads each one from PlayerPrefs with a string key and a default, and Save writes the same counters back under what must be the same strings. The championship works the same way: NewChampionship writes "PlayerNationChamp" and "DivisionChamp", and LoadChampionship reads them. lastPlayedNationNum writes "LastPlayedNation" in its setter, and Init reads it. Nothing ties the two halves of each pair together except matching literal text.

That is a real weakness, even though every pair matches today. The keys are inconsistent in style. Most are PascalCase, but "unlockedChallenge" starts lowercase, and "SesionInGamne" keeps a misspelling that has to be reproduced exactly. If someone "fixes" the capitalisation on one side only, nothing breaks at compile time. PlayerPrefs would simply return the default on the next launch, and the player's cups, level or energy would reset. So each key should be written once and used from both the read and the write.

I will declare private string constants next to the other constants, one for each key that is both read and written: Exp, Version, Energy, MaxEnergy, Level, CupsTimeMode, CupsBallMode, SesionInGamne, unlockedChallenge, LastPlayedNation, PlayerNationChamp and DivisionChamp. The names follow the file's existing upper-case const style, like WIDTH and HEIGHT. The values are the current literals, character for character, including "SesionInGamne" and the lowercase "unlockedChallenge". Saved games depend on those exact keys, so this changes no stored format. A short comment above the constants will say that the values must never change, so nobody tidies them later.

I am leaving the single-use keys as literals: "Tutorial", "DivisionUnlocked_0", "UnlockedTrophy", "SkillChamp" and "LastAddEnergy". In these lines each one is either only read or only written, so there is no second copy for it to drift from. Turning them into constants would add names without removing any duplication. The doc comment on Save already notes that unlockedTrophy is read in Init but not written. That stays true, so that key stays a literal in Init.

There is one small cleanup inside Save. It currently writes PlayerPrefs.SetInt with the SesionInGamne property getter, while every other line writes the backing field. The getter just returns sesioningame, so I will write the field directly, like its neighbours. The stored value is identical.

Init keeps its defaults exactly: 0 for Exp, 1 for Version, 7 for Energy and MaxEnergy, 0 for Level and both cup counters, 0 for the session counter, -1 for the last played nation, and 0 for unlockedChallenge. Only the first argument of each GetInt changes, from a literal to the constant that holds the same text. The odd indentation on the exp line stays as it is, because that whitespace has nothing to do with this change.

For the championship, NewChampionship still writes the nation and the current Global.Division without flushing, and LoadChampionship still reads both with a default of 0 and indexes nations by the stored nation number. Neither method's ordering changes. Only the key arguments become constants, so a new championship still writes both keys and LoadChampionship reads them back.

The second duplication is in the bet properties. myBetAccepted and opponentBetAccepted are private, and the only places that assign them are the two bet setters. Each setter stores the value and then sets its flag to true when the value is nonzero and false when it is zero. Both flags start false and both bets start at 0. So at every moment myBetAccepted equals myBet != 0 and opponentBetAccepted equals opponentBet != 0. The flags are redundant state. isBetAccepted then spends an if/else to return true or false from their conjunction.

I will drop the two flags and have isBetAccepted return myBet != 0 && opponentBet != 0 directly. The myBetValue setter keeps its one side effect: when the new value is nonzero it still sends MessageID.BetChallenge with the value's string form through MultiplayerController.SendMsg, and when the value is zero it still sends nothing. The opponentBetValue setter shrinks to storing the value. Both getters and the property names stay as they are, so any caller reading or assigning myBetValue, opponentBetValue or isBetAccepted compiles and gets the same results.

I considered keeping the flags and removing the if/else by assigning them from the comparison. That still leaves two pieces of state that must be kept in step with the values, which is the duplication itself. Deriving acceptance from the values means no future setter path can leave them out of sync.

I also looked at the repeated "assign, Save, raise event" shape in CupsTimeMode, CupsBallMode and MaxEnergy. Folding those into a helper is awkward, because each event has its own public delegate type that other code may name. Passing them generically would need reflection or a change to those types. That is not worth it here, so those setters stay as they are.

Here is a bet sequence under both versions. Setting myBetValue to 50 sends "50" and makes our side accepted. opponentBetValue is still 0, so isBetAccepted is false under the present code, because opponentBetAccepted is false, and false under the new code, because opponentBet is 0. Setting opponentBetValue to 30 makes both versions report true. Setting myBetValue back to 0 sends nothing, and both report false again. A negative bet such as -5 counts as nonzero in both versions, so it is sent and accepted exactly as before.

Here is a storage example. If the player is at level 3 with 2 exp and Save runs, the present code writes 3 under "Level" and 2 under "Exp". The new code writes the same values under LEVEL_KEY and EXP_KEY, which hold exactly those strings. On the next launch Init reads them back through the same constants, so level becomes 3 and exp becomes 2, just as today.

A test should pin down the round trip. Set each saved counter, call Save, reset initialized, call Init again, and check that every counter comes back unchanged. It should also check the raw PlayerPrefs entries under the literal key names, so that a change to a constant's value fails loudly. For bets, it should walk the zero/nonzero combinations above and assert isBetAccepted, and it should check that SendMsg fires only for nonzero values of myBetValue.

@@ -65,6 +65,20 @@
 	
 	public static string BundleID = "com.zensazo_entertainment.worldcup2013";
 	
+	// PlayerPrefs keys shared by the load and save paths; saved games rely on these exact strings.
+	private const string EXP_KEY = "Exp";
+	private const string VERSION_KEY = "Version";
+	private const string ENERGY_KEY = "Energy";
+	private const string MAX_ENERGY_KEY = "MaxEnergy";
+	private const string LEVEL_KEY = "Level";
+	private const string CUPS_TIME_MODE_KEY = "CupsTimeMode";
+	private const string CUPS_BALL_MODE_KEY = "CupsBallMode";
+	private const string SESION_IN_GAMNE_KEY = "SesionInGamne";
+	private const string UNLOCKED_CHALLENGE_KEY = "unlockedChallenge";
+	private const string LAST_PLAYED_NATION_KEY = "LastPlayedNation";
+	private const string PLAYER_NATION_CHAMP_KEY = "PlayerNationChamp";
+	private const string DIVISION_CHAMP_KEY = "DivisionChamp";
+	
 	/// <summary>
 	/// Stores the nation and the current Global.Division in PlayerPrefs without flushing them, so
 	/// Division must be set before this call; stadion starts at 0.
@@ -72,10 +86,10 @@
 	public static ChampionshipInfo NewChampionship(int nation)
 	{
 		championship = ChampionshipInfo.CreateNew(nation);
-		PlayerPrefs.SetInt("PlayerNationChamp", nation);
+		PlayerPrefs.SetInt(PLAYER_NATION_CHAMP_KEY, nation);
 		championship.stadion = 0;
 		championship.division = Global.Division;
-		PlayerPrefs.SetInt("DivisionChamp", Global.Division);
+		PlayerPrefs.SetInt(DIVISION_CHAMP_KEY, Global.Division);
 		return championship;
 	}
 	
@@ -86,9 +100,9 @@
 	public static ChampionshipInfo LoadChampionship()
 	{
 		championship = ChampionshipInfo.CreateAndLoad();
-		championship.playerNation = nations[PlayerPrefs.GetInt("PlayerNationChamp", 0)];
+		championship.playerNation = nations[PlayerPrefs.GetInt(PLAYER_NATION_CHAMP_KEY, 0)];
 		championship.skill = PlayerPrefs.GetFloat("SkillChamp", 0.0f);
-		championship.division = PlayerPrefs.GetInt("DivisionChamp", 0);
+		championship.division = PlayerPrefs.GetInt(DIVISION_CHAMP_KEY, 0);
 		// WinPopup.WinMatch reads the division bonus from Global.Division.
 		Division = championship.division;
 		championship.LadderAnimaion = true;
@@ -107,7 +121,7 @@
 			if(pLastPlayedNationNum != value)
 			{
 				pLastPlayedNationNum = value;
-				PlayerPrefs.SetInt("LastPlayedNation", pLastPlayedNationNum);
+				PlayerPrefs.SetInt(LAST_PLAYED_NATION_KEY, pLastPlayedNationNum);
 				PlayerPrefs.Save();
 			}
 		}
@@ -274,19 +288,19 @@
 			Unlockables.Init();
 			GameServices.Init();
 			Tutorial = PlayerPrefs.GetInt("Tutorial", 0) == 0;
-		  	exp = PlayerPrefs.GetInt("Exp", 0);
+		  	exp = PlayerPrefs.GetInt(EXP_KEY, 0);
 
 			PlayerPrefs.SetInt("DivisionUnlocked_0", 1);
-			version = PlayerPrefs.GetInt("Version", 1);
+			version = PlayerPrefs.GetInt(VERSION_KEY, 1);
 			
-			energy = PlayerPrefs.GetInt("Energy", 7);
-			maxenergy = PlayerPrefs.GetInt("MaxEnergy", 7);
-			level = PlayerPrefs.GetInt("Level", 0);
-			cupstimemode = PlayerPrefs.GetInt("CupsTimeMode", 0);
-			cupsballmode = PlayerPrefs.GetInt("CupsBallMode", 0);
-			sesioningame = PlayerPrefs.GetInt("SesionInGamne", 0);
-			pLastPlayedNationNum = PlayerPrefs.GetInt("LastPlayedNation", -1);
-			unlockedChallenge = PlayerPrefs.GetInt("unlockedChallenge", 0);
+			energy = PlayerPrefs.GetInt(ENERGY_KEY, 7);
+			maxenergy = PlayerPrefs.GetInt(MAX_ENERGY_KEY, 7);
+			level = PlayerPrefs.GetInt(LEVEL_KEY, 0);
+			cupstimemode = PlayerPrefs.GetInt(CUPS_TIME_MODE_KEY, 0);
+			cupsballmode = PlayerPrefs.GetInt(CUPS_BALL_MODE_KEY, 0);
+			sesioningame = PlayerPrefs.GetInt(SESION_IN_GAMNE_KEY, 0);
+			pLastPlayedNationNum = PlayerPrefs.GetInt(LAST_PLAYED_NATION_KEY, -1);
+			unlockedChallenge = PlayerPrefs.GetInt(UNLOCKED_CHALLENGE_KEY, 0);
 			unlockedTrophy = PlayerPrefs.GetInt("UnlockedTrophy", -1);
 			initialized = true;
 		}
@@ -298,20 +312,18 @@
 	/// </summary>
 	public static void Save()
 	{
-		PlayerPrefs.SetInt("Exp", exp);
-		PlayerPrefs.SetInt("Version", version);
-		PlayerPrefs.SetInt("Energy", energy);
-		PlayerPrefs.SetInt("MaxEnergy", maxenergy);
-		PlayerPrefs.SetInt("Level", level);
-		PlayerPrefs.SetInt("CupsTimeMode", cupstimemode);
-		PlayerPrefs.SetInt("CupsBallMode", cupsballmode);
-		PlayerPrefs.SetInt("SesionInGamne", SesionInGamne);
-		PlayerPrefs.SetInt("unlockedChallenge", unlockedChallenge);
+		PlayerPrefs.SetInt(EXP_KEY, exp);
+		PlayerPrefs.SetInt(VERSION_KEY, version);
+		PlayerPrefs.SetInt(ENERGY_KEY, energy);
+		PlayerPrefs.SetInt(MAX_ENERGY_KEY, maxenergy);
+		PlayerPrefs.SetInt(LEVEL_KEY, level);
+		PlayerPrefs.SetInt(CUPS_TIME_MODE_KEY, cupstimemode);
+		PlayerPrefs.SetInt(CUPS_BALL_MODE_KEY, cupsballmode);
+		PlayerPrefs.SetInt(SESION_IN_GAMNE_KEY, sesioningame);
+		PlayerPrefs.SetInt(UNLOCKED_CHALLENGE_KEY, unlockedChallenge);
 		PlayerPrefs.Save();
 	}
 	
-	static bool myBetAccepted = false;
-	static bool opponentBetAccepted = false;
 	/// <summary>
 	/// A nonzero bet is sent to the opponent as BetChallenge and counts as accepted; setting 0
 	/// withdraws acceptance without sending anything.
@@ -327,9 +339,6 @@
 			myBet = value;
 			if (myBet != 0){
 				MultiplayerController.SendMsg(MessageID.BetChallenge, myBet.ToString());
-				myBetAccepted = true;
-			}else{
-				myBetAccepted = false;
 			}
 		}
 	}
@@ -342,11 +351,6 @@
 		set
 		{
 			opponentBet = value;
-			if (opponentBet != 0){
-				opponentBetAccepted = true;
-			}else{
-				opponentBetAccepted = false;
-			}
 		}
 	}
 	
@@ -357,11 +361,7 @@
 	{
 		get
 		{
-			if (myBetAccepted && opponentBetAccepted) {
-				return true;
-			} else {
-				return false;
-			}
+			return myBet != 0 && opponentBet != 0;
 		}
 	}
 
